When the work-order service rejects a request, the reason arrives as a code plus separate parameters, and neither message class can state it as readable text. Each should be able to give a one-line error text, even when parts are missing, so failures can be reported usefully.

FCSJobResponseData and RMSG are both bare pairs of a code string and a param list. Anyone who wants to report why a request failed has to assemble the two by hand. The easy shortcuts lose information: printing only code drops the parameters, and concatenating param directly prints the name of the list type instead of its contents. Calling code in the program takes the first entry of response.data when it creates an order, and probably has little to say when that entry is absent.

I want the text to come from the message classes themselves, since they hold both halves. A GetErrorText method on each does that. I make it a method and not a get-only property because a name-based serializer would probably write a property out as an additional key, and these classes mirror a payload. The two classes have the same shape, so a common base is tempting, but that would rearrange types that are filled from JSON for the sake of two statements. I accept the small repetition. I also do not interpret success here, because these classes do not carry it.

With code "E10" and param holding "room" and "1201", string concatenation of the two members today gives "E10" followed by the list's type name; GetErrorText gives "E10: room, 1201". With code "E10" and param null or empty it gives just "E10", with no dangling colon. If code is null or empty, the text starts with "(no code)", so a message with only parameters still shows them and a blank one does not become an empty log entry.

A test should pin down those cases for both classes, and also check that serializing a message still yields only code and param. The properties keep their names and types, so existing reads are unaffected. Callers have to adopt the method separately before the text appears anywhere.

@@ -31,6 +31,15 @@
     {
         public string code { get; set; }
         public List<string> param { get; set; }
+
+        /// <summary>
+        /// One-line error text: the code, then its parameters when there are any.
+        /// </summary>
+        public string GetErrorText()
+        {
+            string text = string.IsNullOrEmpty(code) ? "(no code)" : code;
+            return param == null || param.Count == 0 ? text : text + ": " + string.Join(", ", param);
+        }
     }
     public class FCS_ReturnData
     {
@@ -119,6 +128,15 @@
     {
         public string code { get; set; }
         public List<string> param { get; set; }
+
+        /// <summary>
+        /// One-line error text, in the same form as FCSJobResponseData.GetErrorText.
+        /// </summary>
+        public string GetErrorText()
+        {
+            string text = string.IsNullOrEmpty(code) ? "(no code)" : code;
+            return param == null || param.Count == 0 ? text : text + ": " + string.Join(", ", param);
+        }
     }
 
     /// <summary>
